Every acquisition has up to three detectors, but their mode, averaging scale and result arrays can only be reached through separately numbered members. Code that works on "detector n" has to repeat itself three times or choose the member by hand, and can easily pair one detector's mode with another's data. Let callers read and set these per-detector settings and arrays by detector number, 1 to 3, matching the existing names, with mode and averaging scale set together. Any other number should be refused with an argument error. Existing members and the serialized data must stay as they are.

The parameters describe each detector by a number baked into a member name. DetectorMode1 to DetectorMode3 hold the modes, AverageDetectorType1 to AverageDetectorType3 hold the averaging scales, and the results answer with Data1 to Data3. The comment on the modes says these sit under matching numbers and, in the same breath, that the type does not link them. So the relation that matters most to a caller exists only as a naming habit, and nothing in the code expresses it.

That becomes awkward as soon as a caller has a detector number in a variable. NumDetectors is an int, so a loop from 1 to NumDetectors is the natural way to work, yet inside the loop there is no member that accepts the loop variable. The caller writes its own three-way choice for the mode, another for the averaging scale, another for the double array and a fourth for the float array. Each copy is a chance to write a 2 where a 3 belongs, and the compiler accepts that because the types agree.

The program already has a place where numbers and detectors meet: the acquisition algorithm fetches a client buffer with GetBuffer(i) on the marshalling object. So the buffers have indexed access while the settings and the result arrays do not. I still have to check whether that index starts at 0 or 1 before anyone uses one variable for both, and I do not want to promise in a comment that the two agree.

I want the mapping to live once, in the types that own the members. On the parameters that means GetDetectorMode, GetAverageDetectorType and SetDetector, each taking the detector number first. On the results it means GetData and GetDataFloat for consumers, and SetData and SetDataFloat for the producer. Each is a small switch over 1, 2 and 3 that ends in a member that already exists, so there is no second store that could drift away from the first.

The obvious alternative is to replace the numbered members with arrays. I reject it because both classes are marked Serializable, and changing what they hold would change what is written out. Callers also assign the numbered properties directly; the tests set AverageDetectorType1 to Log, AverageDetectorType2 to RMS and AverageDetectorType3 to Voltage. Methods add no state, so the serialized fields stay the same and those assignments keep compiling with the same effect.

Numbering from 1 is deliberate. A zero-based index is common in C#, but here it would make number 0 mean DetectorMode1 and number 1 mean DetectorMode2, which is exactly the off-by-one confusion I am trying to remove. With numbering from 1, the argument is the digit in the member name. The cost is that someone looping from 0 gets it wrong, so that mistake has to fail at once.

It does, because every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name. Returning null from the array getters for a bad number would be worse: a null array can already mean that the producer did not supply that detector or that format, and the two cases should not look alike. The exception comes from System, which is already imported, so no new using line is needed.

SetDetector takes the mode and the averaging scale together. The two properties describe one detector, and setting them in one call is what keeps the pair on one number. A separate setter for each would bring back the possibility of giving the mode to one detector and the scale to another. A caller that wants to change only one of them still has the property. The bad-number branch throws before anything is assigned, so a refused call leaves the parameters as they were.

I considered checking the number against NumDetectors as well and decided against it. NumDetectors is an ordinary int property, so it is 0 on a fresh object unless a caller or constructor sets it, and a strict check would make SetDetector fail merely because the count is assigned afterwards. The results do not carry the detector count among the members involved here, so the rule could not be applied on both sides anyway. The mode comment should say plainly that only the range 1 to 3 is checked.

Take a caller that wants detector 2 to average on the RMS scale, with its mode in a variable. Today it has to write two assignments, to DetectorMode2 and AverageDetectorType2, and a slip to AverageDetectorType3 compiles silently. With the new method, SetDetector(2, mode, VBWAverageType.RMS) puts both values in place, and GetAverageDetectorType(2) as well as AverageDetectorType2 then give RMS. SetDetector(0, mode, VBWAverageType.RMS) throws and changes nothing.

On the result side, suppose the producer stores a float array of -10 and -20 for detector 3. Today it must call SetData3Float and the reader must ask for Data3Float. With the new access, SetDataFloat(3, values) ends in SetData3Float, and both Data3Float and GetDataFloat(3) return that same array object. GetData(3) returns null as long as nobody has set the double array, just as Data3 does.

I keep the double and float arrays apart instead of offering one getter that converts. Converting would have to allocate a new array on each read, or pick silently between two arrays if both are set, and the result type has no field here that says which format was asked for. The reader usually knows the format because it made the request, so two getters with the same numbering are the honest shape. SetData goes through SetData1 to SetData3 rather than writing the fields itself, so there is one path into each field.

Several comments have to follow. The claim that the parameters type does not link the numbered members stops being true and needs rewording, while the part about NumDetectors stays true. The opening description says the producer fills results through the Set methods, which still holds, but it should mention access by number. The summary of the result arguments should state that its detectors are numbered as in the parameters, since that is now something code depends on.

A test should give the three detectors distinct averaging scales through SetDetector and read them back both ways, because distinct values are what expose a crossed case. It should do the same with three different arrays for each of SetData and SetDataFloat, checking that the same reference comes back and that filling the float side leaves the double side null. Numbers 0 and 4 should throw from all seven methods, and a refused SetDetector should leave earlier settings unchanged. The existing event classes gain the methods by inheritance, so one check through CompleteEventArgs is probably enough there.

@@ -5,7 +5,8 @@
  * NewDataEventArgs, which holds a double and a float array for each of three detectors plus a
  * bucket count and an over-range flag. CompleteEventArgs extends that with the point count, time
  * and bandwidth actually used. The properties only read, so the producer fills results through the
- * Set methods. IPowerAcquisitionEventsAlgorithm lists Guid-keyed Add and Remove pairs for the
+ * Set methods. The settings and arrays of a detector can also be reached by its number, 1 to 3.
+ * IPowerAcquisitionEventsAlgorithm lists Guid-keyed Add and Remove pairs for the
  * complete, new-data, trigger and wait-for-trigger events.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// DetectorMode1 to DetectorMode3 sit beside AverageDetectorType1 to 3 and the results'
-        /// Data1 to Data3 under matching numbers. This type does not link them or check them
+        /// Data1 to Data3 under matching numbers. SetDetector, GetDetectorMode and
+        /// GetAverageDetectorType take that number. They accept 1 to 3 and do not check it
         /// against NumDetectors.
         /// </summary>
         public DetectorMode DetectorMode1 { get; set; }
@@ -82,6 +84,55 @@
 
         public VBWAverageType AverageDetectorType3 { get; set; }
 
+        /// <summary>Mode of the detector with the given number, 1 to 3.</summary>
+        public DetectorMode GetDetectorMode(int detector)
+        {
+            switch (detector)
+            {
+                case 1: return DetectorMode1;
+                case 2: return DetectorMode2;
+                case 3: return DetectorMode3;
+                default: throw new ArgumentOutOfRangeException(nameof(detector));
+            }
+        }
+
+        /// <summary>Averaging scale of the detector with the given number, 1 to 3.</summary>
+        public VBWAverageType GetAverageDetectorType(int detector)
+        {
+            switch (detector)
+            {
+                case 1: return AverageDetectorType1;
+                case 2: return AverageDetectorType2;
+                case 3: return AverageDetectorType3;
+                default: throw new ArgumentOutOfRangeException(nameof(detector));
+            }
+        }
+
+        /// <summary>
+        /// Sets mode and averaging scale of one detector, 1 to 3, together. NumDetectors is left
+        /// as it is.
+        /// </summary>
+        public void SetDetector(int detector, DetectorMode mode, VBWAverageType averageType)
+        {
+            switch (detector)
+            {
+                case 1:
+                    DetectorMode1 = mode;
+                    AverageDetectorType1 = averageType;
+                    break;
+                case 2:
+                    DetectorMode2 = mode;
+                    AverageDetectorType2 = averageType;
+                    break;
+                case 3:
+                    DetectorMode3 = mode;
+                    AverageDetectorType3 = averageType;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detector));
+            }
+        }
+
         public bool SetupOnly { get; set; }
 
         public SignalInput SignalInput { get; set; }
@@ -160,7 +211,10 @@
         public double FrameTrigSyncGlitchMaskLow { get; set; }
     }
 
-    /// <summary>Detected data of an acquisition: one array per detector, NumberOfBuckets values in dBm.</summary>
+    /// <summary>
+    /// Detected data of an acquisition: one array per detector, NumberOfBuckets values in dBm.
+    /// Detectors are numbered 1 to 3 as in PowerAcquisitionParameters.
+    /// </summary>
     [Serializable]
     public class NewDataEventArgs : PhysicsResultEventArgs
     {
@@ -210,6 +264,30 @@
             get { return m_Data3Float; }
         }
 
+        /// <summary>Double array of a detector, 1 to 3; null if the producer set none.</summary>
+        public double[] GetData(int detector)
+        {
+            switch (detector)
+            {
+                case 1: return m_Data1;
+                case 2: return m_Data2;
+                case 3: return m_Data3;
+                default: throw new ArgumentOutOfRangeException(nameof(detector));
+            }
+        }
+
+        /// <summary>Float array of a detector, 1 to 3; null if the producer set none.</summary>
+        public float[] GetDataFloat(int detector)
+        {
+            switch (detector)
+            {
+                case 1: return m_Data1Float;
+                case 2: return m_Data2Float;
+                case 3: return m_Data3Float;
+                default: throw new ArgumentOutOfRangeException(nameof(detector));
+            }
+        }
+
         public int NumberOfBuckets
         {
             get { return m_NumberOfBuckets; }
@@ -251,6 +329,30 @@
         public void SetData3Float(float[] data3Float)
         {
             m_Data3Float = data3Float;
+        }
+
+        /// <summary>Sets the double array of a detector, 1 to 3, keeping the reference.</summary>
+        public void SetData(int detector, double[] data)
+        {
+            switch (detector)
+            {
+                case 1: SetData1(data); break;
+                case 2: SetData2(data); break;
+                case 3: SetData3(data); break;
+                default: throw new ArgumentOutOfRangeException(nameof(detector));
+            }
+        }
+
+        /// <summary>Sets the float array of a detector, 1 to 3, keeping the reference.</summary>
+        public void SetDataFloat(int detector, float[] dataFloat)
+        {
+            switch (detector)
+            {
+                case 1: SetData1Float(dataFloat); break;
+                case 2: SetData2Float(dataFloat); break;
+                case 3: SetData3Float(dataFloat); break;
+                default: throw new ArgumentOutOfRangeException(nameof(detector));
+            }
         }
 
         public void SetNumberOfBuckets(int numberOfBuckets)
